Building the final mesh spends more time on smooth normals than it needs to. Each triangle corner is looked up by smoothing group and vertex while the normals are summed, then looked up again by the same pair when the output vertices are created. On dense tessellations this repeats hashing for every corner and keeps a second large table alive. Make this stage cheaper in time and memory. The mesh must stay exactly the same: positions, normals, indices, vertex order, and the +Z fallback where a normal cannot be determined.

The last stage of BuildMeshData walks all triangles twice. The first walk finds each triangle's group root and adds its raw normal to `splitNormalSum`, a dictionary keyed by group and vertex. The second walk finds the root again, builds the same key from the same indices, and uses `outIndexMap` to decide whether that pair already has an output vertex. When it does not, the code goes back to `splitNormalSum` once more for the finished sum. Two tables therefore hold exactly the same set of keys, one mapping to a sum and the other to a slot.

The cost falls on every corner. In the first walk a corner costs a `TryGetValue` followed by an indexer write, so two hashed operations whichever branch it takes. In the second it costs another `TryGetValue`, and a newly created vertex adds a write and a read. `splitNormalSum` is also constructed without a capacity, so it keeps growing and rehashing as the mesh gets larger. Callers can ask for different quality levels, and the GLB export defaults to High, so dense meshes are an ordinary case here.

The slot number is all I need to hold the sum. `outNrm` already has three floats per output vertex, so it can act as the accumulator while the triangles are walked. A corner that creates a vertex appends the triangle's raw normal; a corner that finds an existing one adds to the three floats at that slot. Once the walk is over, a plain linear pass over `outNrm` turns each sum into a unit vector in place. That pass touches no dictionary, and `splitNormalSum` has no remaining purpose.

Giving `splitNormalSum` an initial capacity would be a smaller step, but it only avoids the regrowth and leaves the duplicate keys and repeated lookups. Keeping a separate list of sums beside `outNrm` would also work, yet it would store a second set of floats with the same layout for no gain. Reusing `outNrm` is the simplest form, provided a comment says that its contents are sums until the final pass. Normalising inside the triangle walk is not an option, because a later triangle in the same group may still contribute to the vertex.

Take two coplanar triangles, 0-1-2 and 0-2-3, in one group, each with raw normal (0,0,1). They have six corners and four distinct vertices. Today the first walk makes twelve hashed operations, and the second makes six lookups, four writes and four reads, twenty-six in all. With the sums in `outNrm` there are six lookups and four writes, so ten. Vertex 0 accumulates (0,0,2), has length 2 and comes out as (0,0,1) either way.

Hard edges behave the same because the key still contains the group. If a vertex is shared by a triangle with raw normal (0,0,6) in one group and another with (0,8,0) in a second group, it still receives two output slots, and these normalise to (0,0,1) and (0,1,0). Slots are still handed out on first use during the same triangle walk, so vertex order and `outIdx` do not move. The contributions to each sum also arrive in the same triangle order, which matters because float addition depends on order.

Two details need care to keep the results identical. A new slot has to start from the raw normal itself rather than from zero, since adding a negative zero to a positive zero would lose its sign. The fallback also has to keep its strict `sl > 1e-9f` test: a vertex whose sum is (0,0,0) has length 0 and still gets (0,0,1). Group roots must still be read after all unions are done, and the single walk sits after the merging loop, so that condition holds.

A test should compare complete arrays, not only counts. A flat quad pins the shared-vertex sum, two faces meeting at a hard edge pin the split and the slot order, and a vertex whose contributions cancel or are all zero pins the +Z result. Triangles of unequal area in one gently bent group are worth including too, because they would expose a sum that had been normalised too early.

@@ -345,27 +345,9 @@
                 }
             }
 
-            // ── Accumula normali per-gruppo per-vertice ───────────────
-            // Chiave: (groupRoot, vertexIndex) → somma normali non normalizzate
-            // (pesate per area), poi normalizzate in output
-            var splitNormalSum = new Dictionary<(int grp, int vtx), (float nx, float ny, float nz)>();
-            for (int t = 0; t < triCount; t++) {
-                // Group roots are read only after every union has been applied, so each triangle's
-                // root here is final.
-                int grp = Find(t);
-                var (tnx, tny, tnz) = triNormalsRaw[t];
-                for (int j = 0; j < 3; j++) {
-                    int vi = indices[t*3 + j];
-                    var key = (grp, vi);
-                    if (splitNormalSum.TryGetValue(key, out var acc)) {
-                        splitNormalSum[key] = (acc.nx+tnx, acc.ny+tny, acc.nz+tnz);
-                    } else {
-                        splitNormalSum[key] = (tnx, tny, tnz);
-                    }
-                }
-            }
-
             // ── Costruisce output deduplicato ─────────────────────────
+            // outNrm raccoglie prima le somme delle normali non normalizzate
+            // (pesate per area); viene normalizzato dopo il ciclo sui triangoli
             var outPos = new List<float>(rawVerts * 3);
             var outNrm = new List<float>(rawVerts * 3);
             var outIdx = new int[triCount * 3];
@@ -377,31 +359,42 @@
             // vertex touching two groups appears twice, with the same position and different
             // normals.
             for (int t = 0; t < triCount; t++) {
+                var (tnx, tny, tnz) = triNormalsRaw[t];
+                // Group roots are read only after every union has been applied, so each triangle's
+                // root here is final.
                 int grp = Find(t);
                 for (int j = 0; j < 3; j++) {
                     int origVi = indices[t*3 + j];
                     var key = (grp, origVi);
 
                     if (!outIndexMap.TryGetValue(key, out int outVi)) {
-                        // outVi is the next free slot; every key reached here was also filled into
-                        // splitNormalSum by the loop above, so the lookup below cannot miss.
+                        // outVi is the next free slot; its normal sum starts from this triangle's
+                        // raw normal.
                         outVi = outPos.Count / 3;
                         outIndexMap[key] = outVi;
                         outPos.Add(outPositions[origVi * 3]);
                         outPos.Add(outPositions[origVi * 3 + 1]);
                         outPos.Add(outPositions[origVi * 3 + 2]);
-
-                        var (snx, sny, snz) = splitNormalSum[key];
-                        float sl = MathF.Sqrt(snx*snx + sny*sny + snz*snz);
-                        // Opposing normals within one group, or only zero-area triangles, can sum
-                        // to nearly zero; such vertices fall back to +Z.
-                        if (sl > 1e-9f) {
-                            outNrm.Add(snx/sl); outNrm.Add(sny/sl); outNrm.Add(snz/sl);
-                        } else {
-                            outNrm.Add(0f); outNrm.Add(0f); outNrm.Add(1f);
-                        }
+                        outNrm.Add(tnx); outNrm.Add(tny); outNrm.Add(tnz);
+                    } else {
+                        outNrm[outVi * 3]     += tnx;
+                        outNrm[outVi * 3 + 1] += tny;
+                        outNrm[outVi * 3 + 2] += tnz;
                     }
                     outIdx[t*3 + j] = outVi;
+                }
+            }
+
+            // ── Normalizza le somme sul posto ─────────────────────────
+            for (int i = 0; i < outNrm.Count; i += 3) {
+                float snx = outNrm[i], sny = outNrm[i+1], snz = outNrm[i+2];
+                float sl = MathF.Sqrt(snx*snx + sny*sny + snz*snz);
+                // Opposing normals within one group, or only zero-area triangles, can sum
+                // to nearly zero; such vertices fall back to +Z.
+                if (sl > 1e-9f) {
+                    outNrm[i] = snx/sl; outNrm[i+1] = sny/sl; outNrm[i+2] = snz/sl;
+                } else {
+                    outNrm[i] = 0f; outNrm[i+1] = 0f; outNrm[i+2] = 1f;
                 }
             }
 
